Frame state summaries only judge a frame's size against the animation that owns it. A frame with no owner yet is therefore treated as custom sized even when it would fill the animation it is about to join, and frames taken from animations of different sizes each look full size, although they could not all be on one canvas. Let callers ask for the state of a single frame, or of an array of frames, against a canvas size they supply. An empty canvas size should mean there is no canvas to match. Calls that give no canvas must keep returning what they return today.

The single-frame GetState copies the frame's size into a local and then asks one question of it: is there an owner, and is the size equal to that owner's size? If so, the local is reset to Size.Empty, and the comment above the check explains why. A frame as large as its owner counts as having no custom size, so it can still be marked Default and gets no Size flag.

That makes the owner the only yardstick there is. When frame.Owner is null the condition is false, the size stays as it was, and any non-empty size goes on to be treated as custom. For a frame that already sits in an animation this is right. For one that has been created or loaded but not yet placed, the answer says more about the missing owner than about the frame.

The array form has the same limit in a subtler shape. It calls the single-frame method on each element and ORs the results, so every frame is measured against its own owner. If the frames come from more than one animation, the combined value mixes measurements taken against different canvases, and nothing in it reveals that.

Two inputs make this concrete. Take a 100x100 frame with no owner that is meant for a 100x100 animation. Today the null check fails, the size remains 100x100 and the frame counts as custom sized. With a canvas of 100x100 supplied, the comparison is 100x100 against 100x100, the local becomes Size.Empty, and the frame gets no Size flag, exactly as it would once it had been added.

Now take an array of a 100x100 frame owned by a 100x100 animation and a 50x50 frame owned by a 50x50 animation. Today both sizes are cleared, so neither frame contributes Size. Against a supplied canvas of 100x100 the first is still cleared, but the second keeps 50x50 and counts as custom sized, which is the useful answer for someone about to put both in the larger animation.

A caller cannot reliably work around this from outside. Correcting the flags afterwards would mean knowing how Default and Size depend on each other, and in the ORed array result it is no longer possible to tell which frame contributed what. Assigning a temporary owner just to obtain a summary would be worse, since it alters the frame in order to describe it. The yardstick has to be an input to the method that does the measuring.

So I give the method that reads the frame a canvasSize parameter and let the form without one pass the owner's size. All the flag logic stays in one body, and the two forms differ only in the value they compare with. I prefer separate overloads to an optional parameter because the no-canvas case needs a value that depends on the frame, which a default cannot express, and because code already compiled against the one-argument signature keeps working.

For a frame without an owner, the small GetOwnerSize helper returns Size.Empty. The comparison then becomes size == canvasSize with an empty canvas, which only holds when the size is itself empty, and resetting an empty size to empty changes nothing. That reproduces the present behaviour for ownerless frames without a nullable or a separate flag. It also gives callers of the new form a sensible reading of Size.Empty: there is no canvas, so every non-empty size is custom. I state this in the parameter documentation rather than leaving it to be discovered.

For arrays, the existing form must keep measuring each frame against its own owner, so it cannot simply pick one canvas and forward it. The loop also compares every later frame's palette with the first frame's, and I do not want a second copy of that. I move the loop into a private CombineStates that takes the per-frame step as a Func, and the two public forms each supply the appropriate one. Func lives in System, so that using directive is needed. Passing the step in keeps the current order of work: a frame's state is read, then its palette is compared, then the loop moves on.

I considered splitting the palette comparison into its own pass, which would avoid the delegate. It would mean walking the array twice and reading all states before any palette, a change of order that buys nothing here. The delegate costs one small indirect call per frame, which is negligible beside comparing palettes.

The match stays exact. A 120x100 frame on a 100x100 canvas is custom sized, and so is a 100x50 one, just as they would be against an owner of that size. I do not try to report frames that spill over the canvas, because that is a different question from whether the size is custom. When a canvas is supplied it replaces the owner completely, even for a frame that has one; falling back to the owner on a mismatch would bring back the mixed measurements that the second example shows.

The properties window host calls GetState with only the frames, so it resolves to the same one-argument form and gets the value it gets now. The comment beside the size check speaks of the owner, which would no longer be accurate, so I reword it in terms of the canvas and mention the empty case there. The summary at the top of the file also gains a sentence on the canvas variants, since it describes what each form measures.

Tests should pin the compatibility side first: an owned 100x100 frame in a 100x100 animation gets no Size flag without a canvas, and an ownerless one of the same size still counts as custom. Then the new side: the ownerless frame against 100x100 gets no Size flag, an owned frame is judged by the supplied canvas and not by its owner, and an empty canvas gives the ownerless result. For arrays, the 100x100 and 50x50 pair covers the difference between the two forms, and a pair with unequal palettes should report DifferentPalettes whether or not a canvas is given.

@@ -2,8 +2,11 @@
  * Summarises animation frames as combinations of AnimationFrameState flags. The single-frame
  * GetState reads the frame's palette choice, transparency, colour depth, size and location. The
  * array overload ORs the per-frame results together, and adds DifferentPalettes when any later
- * frame's palette does not match the first frame's.
+ * frame's palette does not match the first frame's. Both have a variant that measures sizes
+ * against a given canvas instead of each frame's owner, for frames that have no owner yet or that
+ * come from different animations.
  */
+using System;
 using System.Drawing;
 using System.Linq;
 using Cyotek.Drawing;
@@ -14,7 +17,25 @@
   {
     #region Methods
 
+    /// <summary>
+    /// Gets the state of a frame, measuring its size against the animation that owns it.
+    /// </summary>
+    /// <param name="frame">The frame to summarise.</param>
     public static AnimationFrameState GetState(this IAnimationFrame frame)
+    {
+      return frame.GetState(GetOwnerSize(frame));
+    }
+
+    /// <summary>
+    /// Gets the state of a frame, measuring its size against the given canvas. The owner of the
+    /// frame, if it has one, is not consulted for the size.
+    /// </summary>
+    /// <param name="frame">The frame to summarise.</param>
+    /// <param name="canvasSize">
+    /// The size a frame must have to count as full size, or <see cref="Size.Empty"/> when there is
+    /// no canvas to match.
+    /// </param>
+    public static AnimationFrameState GetState(this IAnimationFrame frame, Size canvasSize)
     {
       AnimationFrameState state;
 
@@ -26,9 +47,10 @@
       Size size = frame.Size;
       Point location = frame.Location;
 
-      // A frame exactly as large as its owner counts as having no custom size, so it can still be
-      // marked Default; for example, a 100x100 frame in a 100x100 animation gets no Size flag.
-      if (frame.Owner != null && size == frame.Owner.Size)
+      // A frame exactly as large as the canvas counts as having no custom size, so it can still be
+      // marked Default; for example, a 100x100 frame on a 100x100 canvas gets no Size flag. An empty
+      // canvas matches only an empty size, so every other size is then custom.
+      if (size == canvasSize)
       {
         size = Size.Empty;
       }
@@ -93,14 +115,40 @@
       return state;
     }
 
+    /// <summary>
+    /// Gets the combined state of several frames, measuring each against the animation that owns it.
+    /// </summary>
+    /// <param name="frames">The frames to summarise.</param>
     public static AnimationFrameState GetState(this IAnimationFrame[] frames)
+    {
+      return CombineStates(frames, frame => frame.GetState());
+    }
+
+    /// <summary>
+    /// Gets the combined state of several frames, measuring all of them against the same canvas.
+    /// </summary>
+    /// <param name="frames">The frames to summarise.</param>
+    /// <param name="canvasSize">
+    /// The size a frame must have to count as full size, or <see cref="Size.Empty"/> when there is
+    /// no canvas to match.
+    /// </param>
+    public static AnimationFrameState GetState(this IAnimationFrame[] frames, Size canvasSize)
+    {
+      return CombineStates(frames, frame => frame.GetState(canvasSize));
+    }
+
+    /// <summary>
+    /// Combines the states that <paramref name="getState"/> gives for each frame, and compares the
+    /// palette of every later frame with that of the first.
+    /// </summary>
+    private static AnimationFrameState CombineStates(IAnimationFrame[] frames, Func<IAnimationFrame, AnimationFrameState> getState)
     {
       AnimationFrameState state;
       int i;
 
       for (state = AnimationFrameState.None, i = 0; i < frames.Length; i++)
       {
-        state |= frames[i].GetState();
+        state |= getState(frames[i]);
 
         // frames whose palettes hold other colours do not give one index the same colour
         if (i > 0 && !AnimationFrameExtensions.IsSamePalette(frames[0].GetPalette(), frames[i].GetPalette()))
@@ -121,6 +169,14 @@
       return ReferenceEquals(a, b) || (a != null && b != null && a.SequenceEqual(b));
     }
 
+    /// <summary>
+    /// Gets the size of the animation that owns a frame, or an empty size when it has no owner.
+    /// </summary>
+    private static Size GetOwnerSize(IAnimationFrame frame)
+    {
+      return frame.Owner != null ? frame.Owner.Size : Size.Empty;
+    }
+
     #endregion
   }
 }
